The cascade, tile and close-all actions for the open windows can only be reached through the tray image: right-click, open the arrange submenu, then pick an item. Someone who rearranges windows often has to do this with the mouse every time, and the main window's key handler offers no way to do it from the keyboard. Add keyboard shortcuts for cascade, tile and close-all that work while the main window has focus. Show each shortcut next to its item in the tray menu so users can find it, and make sure the shown text always matches the key that works.

Today the only way to run the three arrange actions is through `TrayImage_MouseRightButtonDown`. It rebuilds a context menu on each right-click and adds an arrange submenu. That submenu holds `item3` wired to `CascadeWindows_Click`, `item1` wired to `TileWindows_Click` and `item2` wired to `CloseAllWindows_Click`. None of these items has an input gesture. `Window_KeyDown` only handles F1 to F8, which resolve a command through `SaveRecordFields`, and Escape, which asks for confirmation and then exits. Any other key leaves `command` as `string.Empty`, so nothing runs. As a result the window-management actions cannot be used from the keyboard at all.

The need is simple. A user who tiles or cascades child windows several times in a session should be able to do it with a key combination, and the menu should tell them which combination to use. I don't want to touch the F-key commands. Their meaning comes from `SaveRecordFields` and is probably configured elsewhere, so taking one of those keys would change behaviour users already depend on. The new shortcuts therefore have to use keys the handler ignores today.

I choose Control+Shift with C for cascade, T for tile and W for close-all. None of these letters reach any branch of the present chain: the chain compares `e.Key` only with F1 to F8 and Escape, so a letter falls through with an empty command. The Control+Shift combination is unlikely to be typed by accident, and a plain Control chord would more likely collide with text editing inside the window's controls.

I could compare `e.Key` and `Keyboard.Modifiers` by hand inside `Window_KeyDown` and type the display strings as literals on the menu items. That would keep the key and the label in two separate places that can drift apart. Instead I declare three `static readonly KeyGesture` fields on the class. `KeyGesture` is part of `System.Windows.Input`, which the file already imports. `KeyGesture.Matches(object, InputEventArgs)` accepts the `KeyEventArgs` that `Window_KeyDown` receives. It checks the key and requires `Keyboard.Modifiers` to equal the gesture's modifiers exactly, so Control+Shift+Alt+T does not count as Control+Shift+T. `GetDisplayStringForCulture` produces the text for `MenuItem.InputGestureText`. The menu label and the key test then read the same object and cannot disagree. This needs `System.Globalization` for `CultureInfo`, so I add that `using` next to the others. I pass `CultureInfo.CurrentUICulture` so the modifier names follow the UI culture the same way WPF's own command labels do.

I also considered registering `InputBinding`s or `RoutedCommand`s on the window. That would add a command layer the file does not use anywhere else, and it would separate the shortcuts from the existing key handling. The whole file's key logic already sits in one `if`/`else if` chain in `Window_KeyDown`, so adding branches there fits the file's style and keeps all keyboard behaviour in one place.

The handlers need no change. `CascadeWindows_Click`, `TileWindows_Click` and `CloseAllWindows_Click` all take `(object b, RoutedEventArgs e)` and ignore both arguments; each calls `Formatter.bli()` itself. `KeyEventArgs` derives from `RoutedEventArgs` through `KeyboardEventArgs` and `InputEventArgs`, so I can call each handler with `this` and the key event. The behaviour is then exactly what the menu item does, with no copy of the tiling grid or cascade stepping to keep in sync.

I put the new branches after the Escape branch, inside the same `else if` chain. A press that matches F1 to F8 or Escape keeps going exactly where it goes today, because those tests run first and are unchanged. When a gesture matches, `command` stays `string.Empty`, so the final `if (command != string.Empty)` still skips `MenuBuilder.RunMenuAction`. A shortcut never triggers a menu action too. I set `e.Handled = true` for the three shortcuts so the key does not keep routing once it has been acted on.

Close-all deserves some thought, because it runs without any confirmation. From the menu, `CloseAllWindows_Click` copies the entries into `closepcfchild` and calls `Close()` on each one, with no prompt. I keep the shortcut equal to the menu item instead of adding a dialog. A confirmation would need its own message text, and every user-facing message in this file comes from a `StringTable` key through the `Localizer`, so I have no suitable text to reuse. The Shift requirement makes an accidental press unlikely, and each child window's own closing logic probably still runs as usual when `Close()` is called. Unsaved-work handling there is not affected.

Here is an example. Four child windows are open on a 1920x1080 primary screen, and the user presses Control+Shift+T with the main window focused. With the present lines, `e.Key` is `Key.T`, no branch matches, `command` stays empty and nothing happens. With the new lines, `TileGesture.Matches` is true, so `TileWindows_Click` runs. It takes the 2x2 branch, so the cells are (1920 − 100) / 2 = 910 wide and (1080 − 100) / 2 = 490 high, and the windows land at (50,50), (960,50), (50,540) and (960,540), the same result as clicking the tile item.

A second example: Control+Shift+C with three windows open. Today nothing happens. Afterwards `CascadeWindows_Click` places them at (40,60), (70,90) and (100,120) and focuses the last one, as the menu item would. Pressing Control+C alone, or Control+Alt+Shift+C, matches no gesture, because `Matches` requires the modifier set to be exactly Control and Shift. The press falls through with an empty command just as it does today.

The edge cases stay the handlers' own. With no windows open, the tile shortcut takes the `Count() <= 2` branch and its loop does not run, cascade leaves `active` null and skips `Focus`, and close-all iterates an empty list. With more than 36 windows, tile still leaves `columns` at 0 and moves nothing, exactly as from the menu. I keep it that way: the shortcut is an entry point, not a change to the grid rules. One limitation is that `Window_KeyDown` is this window's handler, so the shortcuts act only while the main window has keyboard focus. Child windows are probably separate top-level windows whose key events do not route here. That matches the request, which asks for shortcuts while the main window has focus.

On the menu side, I set `InputGestureText` on the three arrange items next to their icons, before each is added to `arrange`. Headers, icons, click handlers and the order cascade, tile, close-all all stay the same. The per-window items built from `windows` get no gesture, because they have no shortcut. I also extend the summary of `Window_KeyDown` so its comment names the three combinations. Its existing sentence about unlisted keys leaving the command empty stays true.

A test should check four things. Each gesture matches only its own letter with exactly Control and Shift held. F1 to F8 and Escape still reach their current branches. A matched shortcut leaves `RunMenuAction` uncalled. Each menu item's `InputGestureText` equals the display string of the gesture that `Window_KeyDown` tests, so label and behaviour stay tied together.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,14 @@
 {
     public sealed partial class MainWindow2 : Window
     {
+        /// <summary>
+        /// Keyboard shortcuts for the arrange actions. The same gestures supply the text shown
+        /// next to the tray menu items and the test in Window_KeyDown, so the two always agree.
+        /// </summary>
+        private static readonly KeyGesture CascadeGesture = new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture TileGesture = new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture CloseAllGesture = new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift);
+
         /// <summary>
         /// Registration comes after InitializeComponent so that the named controls exist when they
         /// are stored.
@@ -68,18 +77,21 @@
                 {
                     loctmpimg3 = new Image { Source = new BitmapImage(new Uri(StringTable.Get(-371507779), UriKind.Absolute)) };
                     item3.Icon = loctmpimg3;
+                    item3.InputGestureText = CascadeGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
                     item3.Click += new RoutedEventHandler(CascadeWindows_Click);
                     arrange.Items.Add(item3);
                     item1 = new MenuItem { Header = localizer.Translate(StringTable.Get(-371507849)) };
                     {
                         loctmpimg2 = new Image { Source = new BitmapImage(new Uri(StringTable.Get(-371507870), UriKind.Absolute)) };
                         item1.Icon = loctmpimg2;
+                        item1.InputGestureText = TileGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
                         item1.Click += new RoutedEventHandler(TileWindows_Click);
                         arrange.Items.Add(item1);
                         item2 = new MenuItem { Header = localizer.Translate(StringTable.Get(-371507919)) };
                         {
                             loctmpimg4 = new Image { Source = new BitmapImage(new Uri(StringTable.Get(-371507923), UriKind.Absolute)) };
                             item2.Icon = loctmpimg4;
+                            item2.InputGestureText = CloseAllGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
                             item2.Click += new RoutedEventHandler(CloseAllWindows_Click);
                             arrange.Items.Add(item2);
                             TrayImage.ContextMenu.Items.Add(arrange);
@@ -262,7 +274,9 @@
 
         /// <summary>
         /// Each function key passes its own StringTable key to SaveRecordFields, and the result is
-        /// the command. Keys not listed leave the command empty, so nothing runs.
+        /// the command. Keys not listed leave the command empty, so nothing runs. Ctrl+Shift+C,
+        /// Ctrl+Shift+T and Ctrl+Shift+W run cascade, tile and close-all directly, the same as the
+        /// tray menu items, and also leave the command empty.
         /// </summary>
         private void Window_KeyDown(object b, KeyEventArgs e)
         {
@@ -283,6 +297,21 @@
                 if (DialogHelper.Show(this, localizer.Translate(StringTable.Get(-371489227)), localizer.Translate(StringTable.Get(-371508098)), MessageKind.Question))
                     Environment.Exit(0);
             }
+            else if (CascadeGesture.Matches(this, e))
+            {
+                CascadeWindows_Click(this, e);
+                e.Handled = true;
+            }
+            else if (TileGesture.Matches(this, e))
+            {
+                TileWindows_Click(this, e);
+                e.Handled = true;
+            }
+            else if (CloseAllGesture.Matches(this, e))
+            {
+                CloseAllWindows_Click(this, e);
+                e.Handled = true;
+            }
             // The command text is converted by ToInt and passed, together with three globals, to
             // RunMenuAction.
             if (command != string.Empty) MenuBuilder.RunMenuAction((string)Formatter.GetGlobal(StringTable.Get(-371586104)), (List<MenuBuilder.MenuEntry>)Formatter.GetGlobal(StringTable.Get(-371508114)), formatter.ToInt(command), (bool)Formatter.GetGlobal(StringTable.Get(-371484176)));
